The history details dialog describes an action by byte count and start address, in whichever notation the caller chose. The dialog is modal, so reading the same numbers in the other notation means closing it, changing the setting in the history window and opening it again. It also never says where the affected bytes end, so the user has to add the length to the address by hand.

Let the user switch between hexadecimal and decimal inside the open dialog, starting from the caller's choice, and show the first and last address as well. The existing sentence keeps its wording, and the dialog may grow slightly taller.

The dialog currently gets its notation once. ApplyLanguage looks at m_NumbersAsHex, rewrites the two placeholders in the translated sentence with either X8 or a grouped decimal format, and assigns the result to labelDescription. It is called at the end of the Load handler, and the dialog offers no way to ask for the other notation afterwards.

That matters because the form is modal, as its own header comment says. The history window passes comboBoxNumberFormat.SelectedIndex == 1 as the flag, so the choice lives in a control the user cannot reach while the details are open. Comparing an address with something written in the other notation therefore takes a close, a change and a reopen.

The second gap is the extent. The sentence gives a count and a start address. To know the last byte touched, the reader has to compute start plus length minus one, which is easy to get wrong by one and awkward in hex. Both gaps concern the same piece of text, so I treat them as one job: the top panel should say where the action lies, in the notation the user wants right now.

For the switch I want two radio buttons, one per notation. A single checkbox would take less room, but an unchecked "hexadecimal" box leaves the alternative unnamed, whereas two radio buttons state both options. They sit in the top panel, directly under the numbers they affect. The bottom panel would be the other candidate, but the OK button is kept centred there, and translated captions of unknown width could run into it. A FlowLayoutPanel with wrapping turned off places the second button after the first however long the first caption turns out to be.

ApplyLanguage mixes two things today: texts that depend only on the language and the insert or remove direction, and text that also depends on the notation. I separate them. ApplyLanguage keeps the title and the button captions, and ends by calling UpdateDescription, which builds the sentence and the new address line. A change of radio button then only needs UpdateDescription, and leaves the title and the captions alone.

The placeholder replacement moves into a small helper, WithNumberFormat, because two texts now need it. It still replaces the exact strings {0} and {1}, so a translation whose placeholder already carries its own format is left as it is. The specifiers are the same X8 and ###,##0 as before, so the existing sentence comes out identical for either value of the flag.

Take an insertion with Length 1234 and StartAddress 4096, opened in hex. Under the present lines the label reads "The following 000004D2 bytes were inserted at address 00001000", and that is all there is. With the new lines the same sentence appears, and below it "Address range: 00001000 to 000014D1". Choosing the decimal button turns these into "The following 1,234 bytes were inserted at address 4,096" and "Address range: 4,096 to 5,329", given a culture whose group separator is a comma.

A second example is a single removed byte at address 16, opened in decimal. The sentence today says that 1 bytes were removed starting from address 16, and it keeps saying so. The new line says 16 to 16, which is right for an inclusive range. I prefer the inclusive end because the user wants the last affected byte, not the position after it. For a removal, these are the addresses the bytes occupied before they went away, which agrees with "starting from address" in the sentence.

An action with Length zero has no last byte, and the subtraction would give an address before the start. In that case the range label is simply empty. I do the sum in long, with both operands cast, so that adding two large values cannot overflow in a narrower type. The exact types of StartAddress and Length belong to ActionItem; they are probably long already, in which case the casts cost nothing. X8 is a minimum width, so addresses above eight hex digits print in full.

The initial state needs some care with event order. The Load handler sets radioHex.Checked from m_NumbersAsHex and then radioDecimal.Checked from its negation. Only radioHex has a CheckedChanged handler, since either button changing always changes that one. When the caller asks for hex, the first assignment fires the handler, which stores true again and fills the labels; the second assignment then sets a value the button already has. When the caller asks for decimal, radioHex does not change at all, so nothing fires. ApplyLanguage runs afterwards in both cases, so opening in hex fills the labels twice, which is harmless and cheaper than guarding with a flag.

The constructors keep their signatures and meaning: the flag they take becomes the starting notation. The switch affects only this instance's field, so the history window's own setting is not written back. That seems the right scope, as looking at one entry in decimal should not silently alter how the whole history is presented. The header comment currently says the notation depends on NumbersAsHex, which would become only half true, so I reword it.

The top panel needs room for two more rows. It goes from 45 to 85 pixels: the description keeps its 29, the range line takes 16, the radio row takes 24, and the padding stays at 8 above and below. I raise the client height by the same 40, from 204 to 244, so that the extra rows do not come out of the byte list. Inside the panel the description fills and is added first, with the range label and then the radio row docked to the bottom, which puts the radio row lowest.

There are three new texts to translate: the range line and the two captions. They carry the same History prefix as the others. Translate probably falls back to the English text when a language has no entry, but that still has to be checked, and the language files should gain these entries in any case. The mnemonics H and D do not collide with the O on the OK button in English; translators have to keep that in mind for their own captions.

A test should load the dialog with a known action and check that the sentence is unchanged for both starting notations, that the matching radio button is checked, and that the range line ends at start plus length minus one. It should then check the other radio button and expect both labels to change, and switch back to get the first texts again. A one-byte action and a zero-length action pin down the two ends of the range rule. Decimal expectations should be formatted with the current culture rather than with a hard-coded comma.

@@ -2,8 +2,9 @@
  * Modal dialog that lists the bytes of one history action, either inserted or removed, in a hex
  * list with limited editing and menus. The constructor chosen decides where the bytes come from: a
  * file, or the ActionItem's stored values. On Load the list is filled, then ApplyLanguage writes
- * the title and a description of the action's length and start address. Those numbers are shown in
- * hex or decimal depending on NumbersAsHex.
+ * the title, a description of the action's length and start address, and the range of addresses it
+ * covers. Those numbers start out in hex or decimal depending on NumbersAsHex, and the user can
+ * switch between the two while the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Panel panelTop;
         private System.Windows.Forms.Label labelDescription;
+        private System.Windows.Forms.Label labelRange;
+        private System.Windows.Forms.FlowLayoutPanel flowFormat;
+        private System.Windows.Forms.RadioButton radioHex;
+        private System.Windows.Forms.RadioButton radioDecimal;
 
         //  Constructor for File-Backed Viewer
         public HistoryDetailsViewDlg( ActionItem ai, string FileName, bool NumbersAsHex, bool newValueColumn)
@@ -82,44 +87,83 @@
             // the designer placeholder texts.
             verySimpleListView1.LimitedMenuOptions = true;
             verySimpleListView1.LimitedEditing = true;
+            // The caller only chooses the notation the dialog starts with.
+            radioHex.Checked = m_NumbersAsHex;
+            radioDecimal.Checked = !m_NumbersAsHex;
             ApplyLanguage();
         }
         /// <summary>
-        /// Swaps the exact "{0}" and "{1}" placeholders in the translated text for format
-        /// specifiers before formatting. With Length 1234 and StartAddress 4096, hex gives
-        /// "000004D2" and "00001000", while decimal gives "1,234" and "4,096" using the culture's
-        /// group separator. A translation whose placeholders already carry a format is left as it
-        /// is.
+        /// Writes the title and the button captions, which do not depend on the number format, and
+        /// then the texts that do.
         /// </summary>
         private void ApplyLanguage()
+        {
+            if (m_NewValueColumn)
+            {
+                this.Text = CommonGlobalization.Instance.Translate("<!--History-->Inserted Bytes");
+            }
+            else
+            {
+                this.Text = CommonGlobalization.Instance.Translate("<!--History-->Removed Bytes");
+            }
+
+            // The ampersands make O, H and D the keyboard mnemonics.
+            buttonOK.Text = CommonGlobalization.Instance.Translate("<!--History-->&OK");
+            radioHex.Text = CommonGlobalization.Instance.Translate("<!--History-->&Hexadecimal");
+            radioDecimal.Text = CommonGlobalization.Instance.Translate("<!--History-->&Decimal");
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Writes the description and the address range in the current number format. The range is
+        /// inclusive, so an action without any bytes has none and leaves the label empty.
+        /// </summary>
+        private void UpdateDescription()
         {
             string FormattedText;
             if (m_NewValueColumn)
             {
-                this.Text = CommonGlobalization.Instance.Translate("<!--History-->Inserted Bytes");
                 FormattedText = CommonGlobalization.Instance.Translate("<!--History-->The following {0} bytes were inserted at address {1}");
             }
             else
             {
-                this.Text = CommonGlobalization.Instance.Translate("<!--History-->Removed Bytes");
                 FormattedText = CommonGlobalization.Instance.Translate("<!--History-->The following {0} bytes were removed starting from address {1}");
             }
-            if (m_NumbersAsHex)
-            {
-                FormattedText = FormattedText.Replace("{0}", "{0:X8}");
-                FormattedText = FormattedText.Replace("{1}", "{1:X8}");
-            }
-            else
-            {
-                FormattedText = FormattedText.Replace("{0}", "{0:###,##0}");
-                FormattedText = FormattedText.Replace("{1}", "{1:###,##0}");
-            }
-
-            // The ampersand makes O the button's keyboard mnemonic.
-            buttonOK.Text = CommonGlobalization.Instance.Translate("<!--History-->&OK");
             // Argument 0 is the byte count and argument 1 is the start address, matching the
             // translated texts.
-            labelDescription.Text = string.Format(FormattedText, m_ActionItem.Length, m_ActionItem.StartAddress);
+            labelDescription.Text = string.Format(WithNumberFormat(FormattedText), m_ActionItem.Length, m_ActionItem.StartAddress);
+
+            if (m_ActionItem.Length > 0)
+            {
+                long LastAddress = (long)m_ActionItem.StartAddress + (long)m_ActionItem.Length - 1;
+                FormattedText = CommonGlobalization.Instance.Translate("<!--History-->Address range: {0} to {1}");
+                labelRange.Text = string.Format(WithNumberFormat(FormattedText), m_ActionItem.StartAddress, LastAddress);
+            }
+            else
+            {
+                labelRange.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the exact "{0}" and "{1}" placeholders in the translated text for format
+        /// specifiers. The values 1234 and 4096 then give "000004D2" and "00001000" in hex, and
+        /// "1,234" and "4,096" in decimal using the culture's group separator. A translation whose
+        /// placeholders already carry a format is left as it is.
+        /// </summary>
+        private string WithNumberFormat(string TranslatedText)
+        {
+            string Specifier = m_NumbersAsHex ? "X8" : "###,##0";
+            return TranslatedText.Replace("{0}", "{0:" + Specifier + "}").Replace("{1}", "{1:" + Specifier + "}");
+        }
+
+        /// <summary>
+        /// Handles both radio buttons, because selecting either one always changes this one.
+        /// </summary>
+        private void radioHex_CheckedChanged( object sender, EventArgs e )
+        {
+            m_NumbersAsHex = radioHex.Checked;
+            UpdateDescription();
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +187,10 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.panelTop = new System.Windows.Forms.Panel();
             this.labelDescription = new System.Windows.Forms.Label();
+            this.labelRange = new System.Windows.Forms.Label();
+            this.flowFormat = new System.Windows.Forms.FlowLayoutPanel();
+            this.radioHex = new System.Windows.Forms.RadioButton();
+            this.radioDecimal = new System.Windows.Forms.RadioButton();
             this.verySimpleListView1 = new VerySimpleListView();
             this.panelButtons.SuspendLayout();
             this.panelTop.SuspendLayout();
@@ -171,11 +219,13 @@
             // panelTop
             // 
             this.panelTop.Controls.Add(this.labelDescription);
+            this.panelTop.Controls.Add(this.labelRange);
+            this.panelTop.Controls.Add(this.flowFormat);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Location = new System.Drawing.Point(0, 0);
             this.panelTop.Name = "panelTop";
             this.panelTop.Padding = new System.Windows.Forms.Padding(8);
-            this.panelTop.Size = new System.Drawing.Size(465, 45);
+            this.panelTop.Size = new System.Drawing.Size(465, 85);
             this.panelTop.TabIndex = 2;
             // 
             // labelDescription
@@ -187,6 +237,45 @@
             this.labelDescription.TabIndex = 0;
             this.labelDescription.Text = "label1";
             this.labelDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelRange
+            // 
+            this.labelRange.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelRange.Location = new System.Drawing.Point(8, 37);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(449, 16);
+            this.labelRange.TabIndex = 1;
+            this.labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // flowFormat
+            // 
+            this.flowFormat.Controls.Add(this.radioHex);
+            this.flowFormat.Controls.Add(this.radioDecimal);
+            this.flowFormat.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flowFormat.Location = new System.Drawing.Point(8, 53);
+            this.flowFormat.Name = "flowFormat";
+            this.flowFormat.Size = new System.Drawing.Size(449, 24);
+            this.flowFormat.TabIndex = 2;
+            this.flowFormat.WrapContents = false;
+            // 
+            // radioHex
+            // 
+            this.radioHex.AutoSize = true;
+            this.radioHex.Margin = new System.Windows.Forms.Padding(0, 3, 12, 0);
+            this.radioHex.Name = "radioHex";
+            this.radioHex.TabIndex = 0;
+            this.radioHex.Text = "&Hexadecimal";
+            this.radioHex.UseVisualStyleBackColor = true;
+            this.radioHex.CheckedChanged += new System.EventHandler(this.radioHex_CheckedChanged);
+            // 
+            // radioDecimal
+            // 
+            this.radioDecimal.AutoSize = true;
+            this.radioDecimal.Margin = new System.Windows.Forms.Padding(0, 3, 12, 0);
+            this.radioDecimal.Name = "radioDecimal";
+            this.radioDecimal.TabIndex = 1;
+            this.radioDecimal.Text = "&Decimal";
+            this.radioDecimal.UseVisualStyleBackColor = true;
             // 
             // verySimpleListView1
             // 
@@ -229,7 +318,7 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(465, 204);
+            this.ClientSize = new System.Drawing.Size(465, 244);
             this.Controls.Add(this.verySimpleListView1);
             this.Controls.Add(this.panelTop);
             this.Controls.Add(this.panelButtons);
